For the seven sets that load whether or not the sync view is initialized, from FileBackupStores to FolderNotes, BeginSelect and Collect each spell out the page's loading state by hand. Every case repeats the same null check on page, and every Collect case also carries a temporary array just so it can stop loading before returning. The rule for starting and ending that state should be written once for each direction, so these seven cases cannot drift apart. Results, call order and behaviour on a null page or an exception must stay exactly as they are. The gated sets are out of scope.

The seven ungated sets share one small protocol. BeginSelect puts the page document into the loading state, clears a cached field when Refresh is true and starts a load. Collect points the view at the set, takes the entities, ends the loading state and returns them. What differs between sets is the field, the loader and the property. The loading part is identical in all of them, yet it is written out fourteen times, seven in each method.

The copies are correct today, so this is about upkeep and not a wrong result. The cost is that the rule lives nowhere in particular. The explanation of what page is, and why the calls should come in order, sits in the FileBackupStores case, and the other six cases rely on a reader having seen it there. Anyone who changes how loading is signalled has to find each copy, and one missed copy leaves a set whose page starts loading and never stops, or the reverse.

The Collect side is the more awkward half. Each case declares a local array d, fills it from GetDocuments, checks page, calls StopLoading and returns d. The local exists only because the stop has to happen after the entities are read and before the method returns. That ordering matters, but it is expressed by three lines that look like incidental plumbing, and only the first case says in a comment that the order is deliberate.

I want two private methods, one for each direction. MarkPageLoading holds the null check and the StartLoading call. FinishPageLoading takes the entity array, holds the null check and the StopLoading call, and returns the same array. With those, a BeginSelect case opens with one plain call, and a Collect case becomes a binding line followed by a single return statement.

Passing the array through FinishPageLoading is the point that needs care. C# evaluates an argument before it enters the method, so GetDocuments still runs first, while the page shows as loading, and StopLoading runs afterwards. If GetDocuments throws, the method is never entered and the page stays in the loading state, which is what happens now. I do not want a finally block here, because that would quietly change the failure behaviour in what is meant to be a pure tidy-up.

Take Collect with the name "FolderLinks", a non-null view, a page that is set, and a set that yields three entities. The present lines assign SourceSet, store the three-element array in d, call StopLoading and return d. Under the new lines SourceSet is assigned, GetDocuments produces the same three-element array, FinishPageLoading calls StopLoading, and that very array reference comes back. With page null, both forms skip the stop and return the array just the same.

On the starting side, take BeginSelect for "Folders" with PageIndex 2, PageSize 50 and Refresh true. Now the page is marked as loading, folders becomes null, and BeginLoadAttachments receives 2, 50 and true along with the dispatcher, callback and state. Afterwards the sequence is the same, with MarkPageLoading as its first step. It has to stay first, because the loading flag should be in place before the loader begins any work.

I considered a broader method that would take the set itself, bind the view and read the entities in one go. It would remove more text, but it needs a common type for the sets that offers GetDocuments and also fits SourceSet. Nothing in these lines names such a type, and guessing one would be reckless. Passing delegates for the binding and the read would avoid that, yet it would make each case harder to read than it is now. The entity array is already typed as IDocumentEntity[], so it is the safe thing to hand over.

Another option is to mark and finish loading once, outside the switches. That looks neat until the exceptions come in. Unknown names return an empty array from Collect without touching the page, and Entries is called out as the one ungated set beyond these seven. An outer step would need its own list of names to know when to act, which is a third place for the same strings to fall out of step. Keeping the call inside each case keeps the decision next to the set it concerns.

I leave the gated sets alone on purpose. The comment beside FileNodes says that everything from FileApplications on, except Entries, is gated, and Collect returns null for those when FileSystemSyncView is not initialized, without calling StopLoading. Their bodies probably carry the same guards inside that check, so the two methods could serve them later. Mixing the nested and the flat form in one sweep would make it harder to confirm that nothing moves, whereas the seven flat cases can be checked at a glance.

The comments have to travel with the code. The remark that page is a field, distinct from the view parameter, belongs on MarkPageLoading, since the case no longer mentions page. The FileBackupStores case keeps the advice that Collect should follow BeginSelect for a set. In Collect, the note about the page still loading while entities are read is still true, but it should speak of FinishPageLoading, because StopLoading no longer appears in that case.

Callers should notice nothing. The signatures of BeginSelect and Collect do not move, the set names are untouched, and both new methods are private. Other parts of the program create FileSystemDataSource through several constructors, with no argument or with a container or record, and none of that is involved. The class is partial, so I still have to check that no other part already declares a method called MarkPageLoading or FinishPageLoading; a clash seems unlikely and would show up at compile time.

There is one subtlety in when page is read. Today the null check in Collect happens after GetDocuments returns, so if reading the entities were to alter page, the check would see the new value. FinishPageLoading reads the field inside its body, hence also after GetDocuments. Passing page in as an argument ahead of the documents would read it too early, which is a further reason for the method to use the field directly and take only the array.

A test should pin the order and not just the outcome. For each of the seven names I would record that StartLoading comes before the loader, that StopLoading comes after GetDocuments, and that Collect returns the array GetDocuments produced. A null page should cause no loading calls and still give the entities. A throwing GetDocuments should let the exception through with StopLoading never called. One check that an unknown name still gives an empty array from Collect rounds it off.

@@ -34,10 +34,9 @@
       // because no case matches null.
       switch (setName) {
       case "FileBackupStores": {
-          // page is a field of this object, distinct from the view parameter. When it is set, its
-          // document is put into the loading state here and taken out of it by the matching case
-          // in Collect, so calls for a set should come in that order.
-          if (page != null) page.Document.StartLoading();
+          // The matching case in Collect ends the loading state that starts here, so calls for a
+          // set should come in that order.
+          this.MarkPageLoading();
           // Refresh clears the cached backing field before the load starts, so the Begin method
           // sees no cached set. When Refresh is false the field is left as it is, and the same
           // flag is still passed on to the Begin method.
@@ -52,34 +51,34 @@
       // "FileDataFeedAgents" goes to BeginRefreshDocuments, and further down "Folders" goes to
       // BeginLoadAttachments, so check the case itself before assuming which loader runs.
       case "FileDataFeedAgents": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.fileDataFeedAgents = null;
           return this.BeginRefreshDocuments(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
       // The first seven cases run regardless of FileSystemSyncView.IsInitialized. From
       // FileApplications on, every set except Entries is gated.
       case "FileNodes": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.fileNodes = null;
           return this.BeginLoadFolders(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
       case "Ext_FileNodes": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.extFileNodes = null;
           return this.BeginLoadFiles(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
       case "Folders": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.folders = null;
           return this.BeginLoadAttachments(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
       case "FolderLinks": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.folderLinks = null;
           return this.BeginLoadComments(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
       case "FolderNotes": {
-          if (page != null) page.Document.StartLoading();
+          this.MarkPageLoading();
           if (Refresh) this.folderNotes = null;
           return this.BeginLoadTags(view.PageIndex, view.PageSize, Refresh, dispatcher, callback, state);
         }
@@ -406,6 +405,19 @@
       default:
         return null;
       }
+    }
+
+    /// <summary>
+    /// Puts the page document into the loading state at the start of an ungated load. page is a
+    /// field of this object, distinct from the view argument of BeginSelect, and nothing happens
+    /// when it is null. FinishPageLoading is the counterpart that ends the state in Collect.
+    /// </summary>
+    /// <remarks>
+    /// Call it before the cached field is cleared and before the Begin method, so that the page
+    /// already shows as loading when any work starts.
+    /// </remarks>
+    private void MarkPageLoading() {
+      if (page != null) page.Document.StartLoading();
     }
 
     /// <summary>
@@ -422,53 +434,37 @@
           // fileBackupStores field. Assigning it to SourceSet ties the view to the same set whose
           // entities are returned below.
           if (view != null) view.SourceSet = this.FileBackupStores;
-          // The entities are taken before StopLoading, so the page still shows as loading while
-          // GetDocuments runs. If GetDocuments throws, StopLoading is skipped and the page stays
-          // in the loading state.
-          IDocumentEntity[] d = this.FileBackupStores.GetDocuments();
-          // StopLoading ends the state that BeginSelect set with StartLoading for this set. It is
-          // skipped when page is null, matching the guard used there.
-          if (page != null) page.Document.StopLoading();
-          return d;
+          // GetDocuments runs before FinishPageLoading is entered, so the page still shows as
+          // loading while the entities are taken. If GetDocuments throws, the page stays in the
+          // loading state.
+          return this.FinishPageLoading(this.FileBackupStores.GetDocuments());
         }
       case "FileDataFeedAgents": {
           if (view != null) view.SourceSet = this.FileDataFeedAgents;
-          IDocumentEntity[] d = this.FileDataFeedAgents.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.FileDataFeedAgents.GetDocuments());
         }
       case "FileNodes": {
           // Continuing the earlier pattern, "FileNodes" was loaded in BeginSelect by
           // BeginLoadFolders, and here the view is bound to the FileNodes property before its
           // entities are read.
           if (view != null) view.SourceSet = this.FileNodes;
-          IDocumentEntity[] d = this.FileNodes.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.FileNodes.GetDocuments());
         }
       case "Ext_FileNodes": {
           if (view != null) view.SourceSet = this.ExtFileNodes;
-          IDocumentEntity[] d = this.ExtFileNodes.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.ExtFileNodes.GetDocuments());
         }
       case "Folders": {
           if (view != null) view.SourceSet = this.Folders;
-          IDocumentEntity[] d = this.Folders.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.Folders.GetDocuments());
         }
       case "FolderLinks": {
           if (view != null) view.SourceSet = this.FolderLinks;
-          IDocumentEntity[] d = this.FolderLinks.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.FolderLinks.GetDocuments());
         }
       case "FolderNotes": {
           if (view != null) view.SourceSet = this.FolderNotes;
-          IDocumentEntity[] d = this.FolderNotes.GetDocuments();
-          if (page != null) page.Document.StopLoading();
-          return d;
+          return this.FinishPageLoading(this.FolderNotes.GetDocuments());
         }
       // As in BeginSelect, the gate is checked first. When FileSystemSyncView is not initialized,
       // Collect returns null rather than an empty array, and it neither sets SourceSet nor calls
@@ -825,6 +821,20 @@
       }
     }
 
+    /// <summary>
+    /// Ends the loading state that MarkPageLoading set and hands the collected entities back
+    /// unchanged. The stop is skipped when page is null, matching the guard used at the start.
+    /// </summary>
+    /// <remarks>
+    /// The argument is evaluated before this method is entered, so a caller that passes the result
+    /// of GetDocuments keeps the page loading while the entities are read. If that read throws,
+    /// this method never runs and the page stays in the loading state.
+    /// </remarks>
+    private IDocumentEntity[] FinishPageLoading(IDocumentEntity[] documents) {
+      if (page != null) page.Document.StopLoading();
+      return documents;
+    }
+
   }
 
 }
